When a GDAT file cannot be opened, or when building the name dictionary or loading the source list hits a database error, the caller only gets the provider's bare error. It does not say what the store was doing, and the dictionary alone runs five different queries. The error should state which step failed and which set of data was being read. It should keep the provider's error as its cause and still be catchable as a general database error. The file's path should be available to callers separately, not added to the message text, because file names often contain a person's name.

The store has three places where it meets the database directly: OpenAsync, the big read inside BuildNameDictionaryAsync, and GetSourcesAsync. In none of them does anything happen to a failure. OpenAsync is a single expression that awaits OpenReadOnlyAsync and hands the result to the constructor, and the other two pass a callback to ReadAsync. Whatever the database layer throws goes to the caller exactly as it was thrown.

That is tolerable for a single query, but the dictionary read sends five in one callback: contact details from Person, the MatchKeys pairs, the RelativeLinks addresses, the ancestor names, and the ancestor places. The last two both hit Ahnentafels. An error that says only that the file is damaged or locked leaves me guessing among all five. Even an error that names Ahnentafels would not separate the names from the places.

The cause is simple: the knowledge of what is being read exists only in the callback, as the order of the statements, and it is gone once the exception leaves. So the fix is to have the callback say what it is about to read, and to have something outside it attach that to the error. I want the callback to keep its shape, with the same SQL and the same order, because nothing is wrong with the queries themselves.

I considered putting a try block around each query inside the callback. That repeats the same catch five times, and it has a subtler drawback: the exception would already be a different type by the time ReadAsync saw it. If the database layer reacts to its own exceptions, for instance by retrying a busy file, which still has to be checked, converting them early would defeat that. Catching outside ReadAsync avoids the question entirely.

So I settle on one private method, ReadDescribedAsync. It passes the connection to the callback along with a small action that records the current description, and it catches DbException around the whole ReadAsync call. If the callback is ever run a second time, it starts naming its steps from the beginning again, so the description stays right. If the failure comes before any step has been named, the text says that the store could not start a read.

The connection reaches the callback typed as IDbConnection. Dapper's QueryAsync extends that interface, so the existing query calls compile unchanged against it, and I do not have to commit this file to a concrete connection class. The element names of the returned tuple also survive, because the method is generic in its result and the compiler infers the tuple from the return statement, just as it does now.

The exception type matters more than its wording. An InvalidOperationException would carry the text, but any handler written for DbException would stop matching. I therefore add GdatStoreException as a subclass of DbException with the provider's error as InnerException. It also forwards ErrorCode, SqlState and IsTransient from that error, so code that looks at those through the base class gets the provider's answers.

There is one difference that callers can notice beyond the text. A handler that catches the provider's own concrete exception class no longer matches on these three paths, and has to catch DbException or look at InnerException. I accept that, since a sealed provider type cannot be extended with context, and the base type is the sensible thing to catch. Any such handler elsewhere in the program probably deserves a quick search before this goes in.

The path needs care. The obvious message would include it, and for a failed open it is the first thing one wants to know. But this store feeds an anonymizing step, and genealogy files are commonly named after the person they describe, so an error text that ends up in shared output should not carry the name along. I expose the path as a FilePath property and leave it out of the text the store composes. The provider's own message is appended as it stands.

Take an open of "kit.db" where the provider's text is "unable to open database file". Today the caller receives precisely that sentence and nothing more. With the new lines the message reads "GDAT database: could not open the file read-only. unable to open database file", FilePath is "kit.db", and the provider's exception sits in InnerException. There is still no store object, because the constructor call comes after the try block.

For the dictionary, suppose the third query fails with "database disk image is malformed". At present that text arrives alone, and it could equally belong to any of the other four queries. Under the new lines it becomes "GDAT database: could not read relative links from RelativeLinks. database disk image is malformed". The same fault during the last query says "ancestor places from Ahnentafels", which sets it apart from the ancestor names read just before from the same table.

It would be possible to skip a failing query and go on with the others, but I reject that. The dictionary collects identifying strings, and one that silently lacks the contact details looks just as complete as a full one. Failing the whole build is what happens now and it stays that way; I only write the reason into the summary comment, so that nobody later takes the clearer error as an invitation to swallow it.

Only DbException is translated. Cancellation through the token normally surfaces as OperationCanceledException, which passes through untouched, as does an argument error or a missing-file exception if the database layer raises one of those itself. One small imprecision remains: if the error appears after the last query has finished, while the read is being wound up, it is attributed to the last description. That is still a far better hint than none.

Tests should pin down a database without RelativeLinks, where the build throws a GdatStoreException whose message contains "relative links from RelativeLinks" and whose InnerException is the provider's error. A similar case without Sources covers the source list. For a failed open I would assert on FilePath, and for a failed read I would also check that the store's own part of the text contains no path. A cancelled token should still give the cancellation exception, and an intact file should give the same dictionary and source map as before.

@@ -5,7 +5,11 @@
  * dictionary builder gathers identifying strings first from the already loaded person index, then
  * from several tables in a single read. The store can only be created through OpenAsync, so every
  * instance starts with an opened database, and disposing the store disposes that database.
+ * Database errors from opening the file, and from the SQL written in this file, are rethrown as
+ * a GdatStoreException that says what the store was doing at the time.
  */
+using System.Data;
+using System.Data.Common;
 using Dapper;
 using QUAROTRO.Core.Anonymize;
 using Gdat.Data;
@@ -44,10 +48,22 @@
 
     /// <summary>
     /// The read-only open is awaited before construction, so if opening fails, the exception
-    /// propagates and no store exists.
-    /// </summary>
-    public static async Task<GdatStore> OpenAsync(string path, CancellationToken ct = default) =>
-        new(await GdatDatabase.OpenReadOnlyAsync(path, ct: ct));
+    /// propagates and no store exists. A database error arrives as a GdatStoreException that
+    /// carries the path; any other exception arrives as it was thrown.
+    /// </summary>
+    public static async Task<GdatStore> OpenAsync(string path, CancellationToken ct = default)
+    {
+        GdatDatabase db;
+        try
+        {
+            db = await GdatDatabase.OpenReadOnlyAsync(path, ct: ct);
+        }
+        catch (DbException ex)
+        {
+            throw new GdatStoreException("open the file read-only", path, ex);
+        }
+        return new GdatStore(db);
+    }
 
     public string FilePath => _db.FilePath;
     /// <summary>
@@ -61,6 +77,8 @@
     /// <summary>
     /// Builds the dictionary in two passes: first the in-memory person index, then strings read
     /// straight from the database, so values that never reached the index are still collected.
+    /// A query that fails ends the whole build, because a dictionary that lacks some of the
+    /// strings would look just as complete as a full one. The error names the strings being read.
     /// </summary>
     public async Task<NameDictionary> BuildNameDictionaryAsync(PersonIndex persons, CancellationToken ct = default)
     {
@@ -74,8 +92,10 @@
         }
         // pass 2: identifying strings in the database (contact details, tree ids, surname
         // lists, match keys and names, relative links, ancestor names and places).
-        var identifying = await _db.ReadAsync(async conn =>
-        {
+        var identifying = await ReadDescribedAsync(async (conn, reading) =>
+        {
+            // Each query is announced before it runs, so that an error can say which one failed.
+            reading("contact details from Person");
             // The WHERE clause drops only the rows where all six columns are null, so a row may
             // still carry nulls in some of them.
             var contactRows = (await conn.QueryAsync<(string? ContactName, string? ContactEmail, string? ContactPhone,
@@ -86,13 +106,17 @@
                 WHERE ContactName IS NOT NULL OR ContactEmail IS NOT NULL OR ContactPhone IS NOT NULL
                    OR WikiTreeId IS NOT NULL OR FamilySearchId IS NOT NULL OR SurnameList IS NOT NULL
                 """)).ToList();
+            reading("match keys and names from MatchKeys");
             var matchKeys = (await conn.QueryAsync<(string MatchKey, string MatchName)>(
                 "SELECT MatchKey, MatchName FROM MatchKeys")).ToList();
+            reading("relative links from RelativeLinks");
             var urls = (await conn.QueryAsync<string?>("SELECT TheURL FROM RelativeLinks WHERE TheURL IS NOT NULL")).ToList();
+            reading("ancestor names from Ahnentafels");
             // Grouping by both columns returns each name and surname pair once, however many
             // ahnentafel rows repeat it.
             var ahnNames = (await conn.QueryAsync<(string Name, string Surname)>(
                 "SELECT Name, Surname FROM Ahnentafels GROUP BY Name, Surname")).ToList();
+            reading("ancestor places from Ahnentafels");
             // UNION removes duplicates across the two columns, so a place used as both a birth and
             // a death place comes back as one row.
             var places = (await conn.QueryAsync<string>(
@@ -127,12 +151,37 @@
     /// ORDER BY, the name kept for a repeated code is whichever row the query returns first.
     /// </summary>
     public Task<IReadOnlyDictionary<int, string>> GetSourcesAsync(CancellationToken ct = default) =>
-        _db.ReadAsync<IReadOnlyDictionary<int, string>>(async conn =>
-            (await conn.QueryAsync<(int SourceCode, string SourceName)>(
+        ReadDescribedAsync<IReadOnlyDictionary<int, string>>(async (conn, reading) =>
+        {
+            reading("source names from Sources");
+            return (await conn.QueryAsync<(int SourceCode, string SourceName)>(
                     "SELECT SourceCode, SourceName FROM Sources"))
                 .GroupBy(s => s.SourceCode)
-                .ToDictionary(g => g.Key, g => g.First().SourceName),
-            ct);
+                .ToDictionary(g => g.Key, g => g.First().SourceName);
+        }, ct);
+
+    /// <summary>
+    /// Runs one read and turns a database error into a GdatStoreException that says what was being
+    /// read. The callback gets the connection and an action with which it names each query just
+    /// before running it.
+    /// </summary>
+    private async Task<T> ReadDescribedAsync<T>(
+        Func<IDbConnection, Action<string>, Task<T>> read, CancellationToken ct)
+    {
+        // Stays null when the error comes before the callback has named a query.
+        string? current = null;
+        try
+        {
+            // The error is translated out here, not in the callback, so that ReadAsync itself
+            // still sees the provider's own exceptions.
+            return await _db.ReadAsync<T>(async conn => await read(conn, what => current = what), ct);
+        }
+        catch (DbException ex)
+        {
+            var action = current is null ? "start a read" : $"read {current}";
+            throw new GdatStoreException(action, _db.FilePath, ex);
+        }
+    }
 
     /// <summary>
     /// The last two ProfileInfo fields are always null here, because only id, name and relative id
@@ -243,3 +292,36 @@
     /// </summary>
     public ValueTask DisposeAsync() => _db.DisposeAsync();
 }
+
+/// <summary>
+/// A database error met while opening or reading a GDAT file, together with what the store was
+/// doing at the time. It is itself a DbException, so handlers for that type still catch it, and
+/// the provider's error is kept as the inner exception.
+/// </summary>
+public sealed class GdatStoreException : DbException
+{
+    private readonly DbException _cause;
+
+    /// <summary>
+    /// The action completes the phrase "could not ...". The path is left out of the message on
+    /// purpose, because file names often contain a person's name and messages get passed around.
+    /// </summary>
+    internal GdatStoreException(string action, string filePath, DbException cause)
+        : base($"GDAT database: could not {action}. {cause.Message}", cause)
+    {
+        _cause = cause;
+        FilePath = filePath;
+    }
+
+    /// <summary>
+    /// The database file concerned, for callers that may show it.
+    /// </summary>
+    public string FilePath { get; }
+
+    /// <summary>
+    /// The error details below are the provider's own, passed on unchanged.
+    /// </summary>
+    public override int ErrorCode => _cause.ErrorCode;
+    public override string? SqlState => _cause.SqlState;
+    public override bool IsTransient => _cause.IsTransient;
+}
